The test fixture's table helper, `AddTable`, is easy to misuse.

Adding a table accepts the changes of the whole packet. An edit made to an earlier table, such as a changed quantity or a deleted row, silently loses its state as soon as a second table is added.

Column specs are also taken literally:
- A space after a comma becomes part of the column name.
- An unknown type name gives no clear error.
- There is no way to give a table a primary key, so rows cannot be found by id.

Each table should be accepted on its own, specs should be read forgivingly, and mistakes should be reported clearly.

`AddTable` builds a packet table from a compact column spec and a list of rows. It splits the spec on commas and each piece on a colon. It adds a column named by the first part, typed by looking up "System." plus the second part, or as a string when there is no second part. It then adds the rows and finally calls `AcceptChanges` on the packet. The comment says the rows are accepted so that later edits carry their states. That is the point of the call: handlers look at row states, and a test edits a row after building its table so that the row arrives Modified.

The trouble is that the call accepts the whole `DataSet`, not the table just built. The helper is used exactly the way that exposes this. A test builds `stk00` and immediately sets `Rows[0]["quantity"]` to 2.

Take that test, and suppose it then adds an `art00` table to the same packet. Today the second `AddTable` call accepts everything. The `stk00` row becomes Unchanged, with 2 as its original value, and the handler never sees the edit. Deleted rows in earlier tables would disappear altogether. With the new lines only the new table is accepted. The `stk00` row stays Modified, with 1 as original and 2 as current, whatever is added after it. The order in which a test builds its tables then stops mattering, which is what the comment already promises.

The second weakness is in how a spec is read. Nothing is trimmed. A spec written as "id:Int32, price:Decimal" today yields a column named " price" with a leading space. The type lookup still finds `System.Decimal`, so nothing fails at that point. The mistake only shows later, when `row["price"]` is not found, or when the handler under test ignores the column. The same happens with a trailing space before the colon.

An unknown or misspelt type is worse. `Type.GetType` returns null and that null is handed straight to `Columns.Add`. At best this fails with a message that names neither the column nor the spec. A test author should get an `ArgumentException` that says which column and which type name were not understood.

I want the lookup to stay as it is for the short names in use, so "Int32" and "Decimal" still resolve through the "System." prefix. When that fails, I try the name as written, so a full type name also works. Only when both fail do I throw.

An empty type after the colon is refused before any lookup. That avoids handing `Type.GetType` a malformed name. The same goes for an empty column name, including a lone key mark.

A spec with two colons, such as "a:Int32:x", is rejected outright as well. Today the third part is silently dropped. That input was never meaningful, so refusing it costs no caller that passes a sensible spec.

The third gap is keys. The tables carry ids, and tests that want one row by id have to loop. A primary key would let them use `Rows.Find`. It would also catch duplicate ids in the fixture data with a `ConstraintException` at the moment the rows are added, rather than confusing a handler later.

I am marking key columns with a leading asterisk, as in "*id:Int32". I considered a separate parameter listing key names. That would repeat each name and break the compact one-string form that every call uses now. An optional parameter would also clash with the `params` rows. A mark inside the spec keeps existing calls untouched. It is probably safe for the shared item column constant as well, since a real column name is unlikely to start with an asterisk, but that constant still has to be checked.

Key columns collect in spec order, and `PrimaryKey` is set before any row is added, so duplicates are caught at once. Setting the key also makes those columns refuse nulls, which is what a key should do. Tables without any mark get no key, exactly as today.

I am moving the parsing of one spec into a private helper next to the public methods. It returns the trimmed name and hands back the key flag and the resolved type. This keeps `AddTable` readable as "build columns, set key, add rows, accept". The new list of key columns needs `System.Collections.Generic`, so that import is added.

The existing calls pass specs like "id:Int32,quantity:Int32" with no spaces and no marks. They get the same columns and the same types as now. Their tables are still accepted before being returned, so an edit made afterwards is Modified exactly as before. The one visible difference is intended: building a later table no longer accepts edits made to earlier tables.

Rows with fewer values than columns still fill the rest with defaults, since `Rows.Add` is unchanged. A row with too many values still fails in `Rows.Add` as it does today.

Tests of the fixture itself should pin down several things:
- An edit to a first table survives adding a second table with its Modified state and both versions intact.
- " price" in a spec gives a column named "price".
- "*id:Int32" sets the key, so that `Rows.Find` returns the row.
- A duplicate id under a key throws when the table is built.
- "id:Int33" throws an `ArgumentException` naming both the column and "Int33".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Threading;
@@ -85,15 +86,29 @@
 
         /// <summary>
         /// Adds a table to the packet, with columns given as "name" or "name:Int32", and its rows;
-        /// the rows are accepted, so later edits carry their states.
+        /// a column written as "*name" or "*name:Int32" is part of the table's primary key.
+        /// The rows of this table alone are accepted, so later edits carry their states and
+        /// edits already made to other tables of the packet keep theirs.
         /// </summary>
         public static DataTable AddTable(DataSet packet, string name, string columns, params object[][] rows)
         {
             DataTable table = packet.Tables.Add(name);
+            List<DataColumn> keys = new List<DataColumn>();
             foreach (string column in columns.Split(','))
             {
-                string[] parts = column.Split(':');
-                table.Columns.Add(parts[0], parts.Length > 1 ? Type.GetType("System." + parts[1]) : typeof(string));
+                bool key;
+                Type type;
+                string columnName = ParseColumn(column, out key, out type);
+                DataColumn added = table.Columns.Add(columnName, type);
+                if (key)
+                {
+                    keys.Add(added);
+                }
+            }
+
+            if (keys.Count > 0)
+            {
+                table.PrimaryKey = keys.ToArray();
             }
 
             foreach (object[] row in rows)
@@ -101,7 +116,7 @@
                 table.Rows.Add(row);
             }
 
-            packet.AcceptChanges();
+            table.AcceptChanges();
             return table;
         }
 
@@ -125,6 +140,48 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits one column of an AddTable spec into its name, key mark and type;
+        /// a type is looked up first in System, then by the name as written.
+        /// </summary>
+        private static string ParseColumn(string column, out bool key, out Type type)
+        {
+            string[] parts = column.Split(':');
+            if (parts.Length > 2)
+            {
+                throw new ArgumentException("Column spec \"" + column + "\" has more than one type.", "columns");
+            }
+
+            string name = parts[0].Trim();
+            key = name.StartsWith("*", StringComparison.Ordinal);
+            if (key)
+            {
+                name = name.Substring(1).Trim();
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Column spec \"" + column + "\" has no name.", "columns");
+            }
+
+            type = typeof(string);
+            if (parts.Length > 1)
+            {
+                string typeName = parts[1].Trim();
+                type = typeName.Length == 0 ? null : (Type.GetType("System." + typeName) ?? Type.GetType(typeName));
+                if (type == null)
+                {
+                    throw new ArgumentException("Column \"" + name + "\" has the unknown type \"" + typeName + "\".", "columns");
+                }
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 
     [CollectionDefinition("Host")]
